On a local install, when the chosen database name is already taken on the server, setup stops with Error 218 and only says to choose a different name. The user has to guess, and each wrong guess costs another full check. With the bundled instance the advice cannot be followed at all, because that name is fixed. For an own server, the message should offer a name that is free there. For the bundled instance, it should say that the name is fixed and point to the own-server choice. When no free name can be offered, today's wording should stay.

The check at issue asks the master database whether DatabaseName is present, and rejects a hit when the run is neither an upgrade nor a remote install. The user then gets one sentence: the name already exists, choose a different one. The rejection itself is right, since a fresh local install should not land on top of someone's database. What is weak is how little the message helps with the next step.

At that moment the code holds everything needed to be more useful. OClipMasterdb is open against the very server in question, and IsDatabasePresent has just answered for one name. Asking the same question for a few nearby names is a small extension of what the check already does, and it needs no new query and nothing new from the Db class.

The same sentence is also shown when the user has picked the bundled instance. There the database name comes from the OCDatabase constant, so "choose a different database name" is advice nobody can act on. The useful hint is that this choice always uses that name and that the own-server option is the way to another one. I don't propose a name in that case, because the server the user then enters may be a different one, and a name that is free here says nothing about that server.

I considered writing the free name straight into the database name box. That would make a validation call change the user's input, and a second press of Next would then go ahead with a name nobody typed. The main form takes the string from IsValid as its message and later passes DatabaseName to CreateNewDatabase, so a silent change would end up as a real database. Putting the proposal into the returned text keeps the decision with the user and needs no change in the caller.

I also considered a Yes/No question inside TestConnection. The main form uses IsValid directly, so a prompt there could be missed on the path that matters. The text built in CheckDB goes out through IsValid, so every route that shows the validation message gets the proposal.

For the shape of the name, a counter after an underscore is easy to read and easy to type. Take the name Shop on an own server where Shop exists and Shop_2 does not. Today the text is "Error 218: Database with 'Shop' name is already exists. Choose a different database name. ". With the change it ends in "Choose a different database name, for example 'Shop_2'. ", and the first part stays word for word as it is.

If the user takes that advice on a later install and Shop_2 is taken too, a naive suffix would give Shop_2_2. So an existing counter is recognised and continued: Shop_2 splits into Shop and 2, and the first candidate is Shop_3. Only one or two digits count as a counter. A name such as Sales_2024 more likely carries a year, and proposing Sales_2025 would be misleading, so it becomes Sales_2024_2 instead.

Parsing the counter with NumberStyles.None and the invariant culture means only plain digits match. A tail such as "+5" is not taken for a number, and a name ending in an underscore has an empty tail, which fails to parse and is treated as having no counter. A name that starts with its only underscore, like _7, keeps its whole text as the base, because otherwise the base would be empty. This is the reason for the one new using, System.Globalization.

SQL Server limits a database name to 128 characters. A name already at that length would grow past the limit once a suffix is attached, and the proposal would be useless. So the base is shortened just enough for base and suffix to fit: a 128-character name with no counter keeps its first 126 characters and gets "_2". Names that fit within the limit together with their suffix are never cut.

The search needs a bound, because every candidate is another query while the user waits. Twenty candidates are plenty for an installer. For Shop that covers Shop_2 through Shop_21, and if all of them exist the text falls back to today's wording. In the usual case the first candidate is free and the cost is one more query.

A failing lookup must not hide the real finding. If IsDatabasePresent throws while candidates are being tried, letting that escape would replace the clear Error 218 with whatever CheckDB makes of an unexpected exception. The search therefore catches it, logs it, and returns an empty string, so the user still sees the existing wording. Whether IsDatabasePresent can swallow an error and return false still has to be checked, but the worst result is a proposal that turns out to be taken, and the next validation rejects that name again.

One small oddity goes away on the same lines. The finished message is passed through string.Format a second time before it is returned, so a database name containing braces is read as a placeholder. With Shop{0} taken, the first format yields a text containing {0}, and the second call has no argument for it and throws a FormatException instead of returning the message. As the text now comes complete from a helper, I return it as it is, and such a name gets the proper Error 218.

Nothing else about the outcome moves. The conditions for the rejection stay the same, the log still receives the same text that is returned, and the state value is not touched on this path, so the main form's comparisons with DatabaseState see what they see now. The comments at the top of the class and on IsValid should mention the proposal, since they describe what a caller gets back.

Tests should pin down the counter logic first, since that is where a slip is easy: Shop gives Shop_2, Shop_2 gives Shop_3, Sales_2024 gives Sales_2024_2, and a 128-character name gives a result of exactly 128. Against a scratch server, creating Shop and Shop_2 should make the message propose Shop_3. The bundled choice should give the text about the fixed name with no proposal, and a lookup that throws should still produce today's sentence unchanged. An upgrade and a remote install with an existing database should both pass this point as they do now.

@@ -4,11 +4,14 @@
  * server, with instance, login and database name. DatabaseName, DatabaseInstance and
  * GetConnectionString turn that choice, or web.config on an upgrade, into connection strings.
  * IsValid checks the inputs and then runs CheckDB, which queries the master and target databases
- * and records the outcome in _databaseState for DatabaseStateString. Para must be set before
+ * and records the outcome in _databaseState for DatabaseStateString. When a fresh local install
+ * finds the database name taken on the user's own server, the error message proposes a free
+ * name; for the bundled instance it explains that the name is fixed. Para must be set before
  * validation, and the Load handler must run first because it sets isSqlExpress and the starting
  * radio choice.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorriLia.Tools.Utility;
 using LorriLia.Install.Utility;
@@ -30,6 +33,14 @@
         /// </summary>
         private const string OCInstance = "LorriLia8";
         private const string OCDatabase = "LorriLia8";
+        /// <summary>
+        /// Longest database name that SQL Server accepts; proposed names are cut to fit it.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+        /// <summary>
+        /// Number of candidate names looked up on the server before giving up on a proposal.
+        /// </summary>
+        private const int MaxNameCandidates = 20;
 
         private string _title;
 
@@ -207,7 +218,9 @@
 
         #region IsValid
         /// <summary>
-        /// Returns an empty string when everything passes, otherwise a message. Because it always
+        /// Returns an empty string when everything passes, otherwise a message. If the database
+        /// name is taken on the user's own server, the message proposes a free one where possible;
+        /// the textbox itself is never changed. Because it always
         /// ends by calling CheckDB, each call contacts the server and updates _databaseState.
         /// </summary>
         public string IsValid()
@@ -315,10 +328,10 @@
                 // remote installs continue to the checks below.
                 if (isDatabasePresent && !_para.IsUpgrade && !Program.Para.IsRemoteInstall)
                 {
-                    string Eerr = string.Format("Error 218: Database with '{0}' name is already exists. Choose a different database name. ", DatabaseName);
+                    string Eerr = GetDatabaseExistsMessage(OClipMasterdb, DatabaseName);
 
                     Program.Log.WriteError("DBSetup Screen", Eerr);
-                    return string.Format(Eerr);
+                    return Eerr;
                 }
                 #endregion Existing Database Name
 
@@ -465,6 +478,80 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Error 218 text for a name that is already taken, with a hint that fits the
+        /// selected server option.
+        /// </summary>
+        private string GetDatabaseExistsMessage(Db masterDb, string databaseName)
+        {
+            string message = string.Format("Error 218: Database with '{0}' name is already exists. ", databaseName);
+
+            // The bundled instance always uses OCDatabase, so another name is only possible with
+            // the own-server option.
+            if (!radMyOwnServer.Checked)
+                return message + "The bundled instance always uses this name. Select your own server to choose a different database name. ";
+
+            string freeName = FindFreeDatabaseName(masterDb, databaseName);
+            if (freeName == string.Empty)
+                return message + "Choose a different database name. ";
+
+            return message + string.Format("Choose a different database name, for example '{0}'. ", freeName);
+        }
+
+        /// <summary>
+        /// Looks for an unused name by counting up from the taken one, so "Shop" leads to "Shop_2"
+        /// and "Shop_2" to "Shop_3". Returns an empty string if no free name is found.
+        /// </summary>
+        private string FindFreeDatabaseName(Db masterDb, string databaseName)
+        {
+            int counter;
+            string baseName = SplitNameCounter(databaseName, out counter);
+
+            try
+            {
+                for (int i = 1; i <= MaxNameCandidates; i++)
+                {
+                    string suffix = "_" + (counter + i).ToString(CultureInfo.InvariantCulture);
+                    string candidate = baseName;
+
+                    // Shorten the base rather than the suffix, so that the result stays within the
+                    // limit.
+                    if (candidate.Length + suffix.Length > MaxDatabaseNameLength)
+                        candidate = candidate.Substring(0, MaxDatabaseNameLength - suffix.Length);
+                    candidate += suffix;
+
+                    if (!masterDb.IsDatabasePresent(candidate, false))
+                        return candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The proposal is only a convenience; the caller still reports the taken name.
+                Program.Log.WriteError("DBSetup Screen", "Could not look for a free database name: " + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "Shop_2" into "Shop" and 2. Only one or two digits count as a counter, so
+        /// "Sales_2024" is kept whole; a name without a counter is returned unchanged with 1.
+        /// </summary>
+        private static string SplitNameCounter(string databaseName, out int counter)
+        {
+            int position = databaseName.LastIndexOf('_');
+            string tail = databaseName.Substring(position + 1);
+
+            if (position > 0 && tail.Length <= 2
+                && int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return databaseName.Substring(0, position);
+            }
+
+            counter = 1;
+            return databaseName;
         }
 
         /// <summary>
